The test domain helper takes more steps than its work needs. It checks for a folder before a call that already copes with an existing one. It also spells out the rule for naming a symbol file twice, formats a message before handing it to a call that can format, and nests the actual copy inside a condition. Please simplify these parts so that each rule is stated once and the copy logic reads straight down. This is cleanup only: public signatures, copied files, console output, exceptions and the created domain must stay exactly as they are.

This helper prepares a folder of test binaries and an AppDomain based on it, and nothing in it is wrong in its results. The trouble is that several small steps say the same thing twice or guard against something that cannot hurt. A reader has to work out whether each extra step matters, which is a poor use of attention in a class whose job is this small. I want to take those steps out without moving any behaviour.

The constructor asks Directory.Exists and only then calls Directory.CreateDirectory. The second call is defined to do nothing when the folder is present, so the question adds nothing. If the path names a file, Exists answers false and CreateDirectory throws; calling it directly throws in the same way. A short comment should record why there is no check, since otherwise someone will probably put it back.

The m_domain field sits after the constructor with an explicit null, which is what a reference field holds anyway. I move it up beside m_path so that the state of the class is in one spot, and give it a summary that says it is null until CreateDomain runs. That is worth stating because CreateInstance calls straight through that field, and its own comment already warns about the order.

In UpdateFile the copy is the point of the method, yet it sits in a block under the timestamp comparison. The missing-source case above it already leaves early by throwing, so the up-to-date case can leave early too. The condition src.LastWriteTimeUtc > dst.LastWriteTimeUtc has to become <= for the return, not <, or equal timestamps would begin to trigger a copy. With a source written at 10:00 and a destination at 09:00, the present test is true and the file is copied; under the new test 10:00 <= 09:00 is false, so control falls through to the same copy. With both at 10:00, the present test is false and nothing happens, and the new test is true and returns. A missing destination still reports the earliest file time, so the first copy goes ahead as before.

The progress message is built with string.Format and then passed to Console.WriteLine, which accepts a format and an argument itself. For a destination called a.module.dll both forms print "Updating a.module.dll". A name containing braces is safe in both, because it is the argument and never the format string. I leave the string.Format in the exception alone, because the Exception constructor takes a finished message and has no formatting overload.

UpdateBinaryAndPdb applies Path.ChangeExtension with the ".pdb" literal once to the source name and once to the destination name. Those two must always follow the same rule, so I put the rule in one small private method and call it for each side. I considered just inlining the two ChangeExtension calls, which is shorter, but that would keep the literal and the rule duplicated, and that repetition is the part worth removing. For a source a.dll and a destination a.module.dll, both versions ask UpdateFile for a.pdb and a.module.pdb, since only the last extension is replaced. The binary is still handled first, and a false updatPdb still skips the symbol file entirely.

CreateDomain makes an AppDomainSetup and sets a single property on the next line. An object initializer says that in one statement. The evidence argument and its comment stay untouched, because they are about trust and have nothing to do with this cleanup. I also keep the assignment to m_domain separate from the return; folding them together would save a line and cost some clarity.

Callers constrain what may move. DomainManager constructs a TestDomain from a path, passes four arguments to UpdateBinaryAndPdb, and uses CreateDomain and CreateInstance. All of those signatures remain, including the oddly spelled updatPdb parameter, since renaming it could break anyone who passes it by name. The new method is private and static, so nothing outside the class can come to depend on it.

A test for this should pin down the comparison, because that is the only place where a slip would be silent. Three cases cover it: a newer source replaces the destination, an equal timestamp leaves it alone, and an older source leaves it alone. Beyond that, constructing the helper twice on the same folder should succeed both times, and copying a.dll to a.module.dll with symbols on should leave a.module.pdb next to it, while switching symbols off should not require a .pdb to exist at all.

@@ -16,14 +16,18 @@
         /// AppDomain.
         /// </summary>
         string m_path;
+
+        /// <summary>
+        /// Domain made by the last CreateDomain call, null until then.
+        /// </summary>
+        AppDomain m_domain;
+
         public TestDomain(string path)
         {
             m_path = path;
-            if (!Directory.Exists(m_path))
-                Directory.CreateDirectory(m_path);
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(m_path);
         }
-
-        AppDomain m_domain = null;
 
         /// <summary>
         /// copies the source file to the domain directory when it is newer than the destiny file.
@@ -37,31 +41,24 @@
             var dst = new FileInfo(Path.Combine(m_path, dstName));
             if (!src.Exists)
                 throw new Exception(string.Format("File not found, {0}", src.FullName));
-            // A missing destination reports the earliest file time, so the first copy always
-            // happens. An older source never overwrites a newer destination.
-            if (src.LastWriteTimeUtc > dst.LastWriteTimeUtc)
-            {
-                Console.WriteLine(string.Format("Updating {0}", dstName));
-                src.CopyTo(dst.FullName, true);
-            }
+            // An older source never overwrites a newer destination. A missing destination reports
+            // the earliest file time, so the first copy always happens.
+            if (src.LastWriteTimeUtc <= dst.LastWriteTimeUtc)
+                return;
+            Console.WriteLine("Updating {0}", dstName);
+            src.CopyTo(dst.FullName, true);
         }
 
         public void UpdateBinaryAndPdb(string srcPath, string srcName, string dstName, bool updatPdb=true)
         {
             UpdateFile(srcPath, srcName, dstName);
             if (updatPdb)
-            {
-                //sync.Common.pdb
-                string pdbSrcName = Path.ChangeExtension(srcName, ".pdb");
-                string pdbDstName = Path.ChangeExtension(dstName, ".pdb");
-                UpdateFile(srcPath, pdbSrcName, pdbDstName);
-            }
+                UpdateFile(srcPath, GetPdbName(srcName), GetPdbName(dstName));
         }
 
         public AppDomain CreateDomain(string name)
         {
-            AppDomainSetup setup = new AppDomainSetup();
-            setup.ApplicationBase = m_path;
+            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = m_path };
             // The domain reuses this domain's evidence. Without this, it would not share the same
             // trust.
             m_domain = AppDomain.CreateDomain(name, AppDomain.CurrentDomain.Evidence, setup);
@@ -77,5 +74,14 @@
             // come back as a proxy.
             return m_domain.CreateInstanceAndUnwrap(assemblyName, typeName);
         }
+
+        /// <summary>
+        /// gets the symbol file name that belongs to a binary.
+        /// </summary>
+        /// <param name="binaryName">binary name such as a.module.dll, which gives a.module.pdb</param>
+        static string GetPdbName(string binaryName)
+        {
+            return Path.ChangeExtension(binaryName, ".pdb");
+        }
     }
 }
